Every login through the JWT authorization service pays for tenant consent handling, even when no consent has been given. An ordinary sign-in builds the user twice and looks up the tenant by id, although neither the tenant nor its consent setting changes what that login does. The consent steps are also woven into the same flow, so their order is hard to follow. Logins without new consent should only register the user, with no tenant lookup by id. Logins with consent must keep their present steps, order and result.

Login takes one flag, consentGiven, but does not look at it until late. It first awaits GetCurrentUser, then calls GetTenant with that user's TenantId, then tests whether the tenant exists and has an Azure directory with UseConsent set. Only after that does the flag come into play, and it is tested twice: once to decide whether to import groups and users, and again after registration to decide whether to record the consent.

When I follow the flag being false, the tenant lookup turns out to decide nothing. If the tenant is missing or does not use consent, the method returns the result of LoginInternal. If the tenant does use consent, the import is skipped, LoginInternal runs, and its user is returned at the second test. Both branches end in the same call and the same return value, so the first user and the tenant lookup are pure overhead on that path.

Take consentGiven false and a tenant whose UseConsent is true. Today GetCurrentUser runs once in Login and once more in LoginInternal, and each run calls GetTenantForLogin with the token's username. GetTenant runs once on top, so that is three tenant lookups and one CheckAndRegister. With the flag tested first, the same login calls GetCurrentUser once, GetTenantForLogin once and CheckAndRegister once, and hands back the same kind of result: whatever CheckAndRegister returns.

Now take consentGiven true with the same tenant. Today the user is built, GetTenant finds the tenant, the security context is loaded, filled and saved, the user is built again and registered, and UpdateLastConsentedId receives the tenant's Identifier and the ConsentAppId. I want exactly that sequence to survive, with the same arguments. The only thing that changes for this input is where the code sits: it moves into a private method that handles nothing but the consent case.

So the shape I settle on is a short Login that branches on the flag and a LoginWithConsent beside it that reads from top to bottom. With the flag already known to be true there, both inner tests of consentGiven disappear and the import no longer needs to sit inside a conditional. The order of import, register and record becomes visible at one level of nesting, which is useful because that order carries meaning: registration has to see the imported groups and users, and the consent must not be recorded if registration fails.

The smaller alternative is to keep one method and just add an early return for the false case. That would save the lookups, but the two later tests of consentGiven would then always come out the same way, and leaving them in would mislead the next reader. Once they go, what remains is the consent flow anyway, so giving it its own name costs little. I also consider pulling the import into a helper of its own, but it needs only the tenant's identifier and is a handful of statements, so a further split would scatter the order I am trying to make plain.

Another tempting simplification is to build the user only once in the consent path and pass it to registration. I leave that alone. The present code deliberately rebuilds the user after the import, and the user is built with init parameters derived from the tenant. The import may well affect what those lookups return, so reusing the earlier instance could register a user with stale data. I do name the first instance tokenUser, so that it cannot be confused with the registered user that the method returns; today a single variable plays both roles.

The fallback inside the consent path has to stay. Consent can be passed as true for a tenant that GetTenant does not find, that has no DirectoryAzure, or whose UseConsent is false. In each of those cases the present code registers the user without importing or recording anything, and the condition that guards this is kept word for word. Only the call it returns through gets a new name.

That name is worth changing because LoginInternal says very little once there is a LoginWithConsent next to it. What the method does is build the current user and pass it to CheckAndRegister, so RegisterCurrentUser describes it better. It is private, so the rename stays inside the class. The class is registered as a transient IJwtAuthorizationService, and the signature of Login is the same for anyone who resolves it through that interface.

One difference deserves care: an ordinary login no longer calls GetTenant at all. If that method throws for some tenants, or has an effect beyond reading, an ordinary login would today be touched by it and afterwards would not. The two boolean arguments give no hint either way, so this still has to be checked in the tenant service. I expect it to be a plain read, since the code handles a null result and uses it only for the consent decision and the consent steps. GetTenantForLogin still runs for every login through GetCurrentUser, so the lookup that feeds the user's init parameters is not affected.

Some comments become wrong and need to follow. The header says that Login resolves the user's tenant, which will hold only for a login with consent. The remark in GetCurrentUser says that Login looks the tenant up again by TenantId, and that too is now limited to the consent path. The note on recording the consent refers to LoginInternal by name, and the one in the registration method should say that both paths return its result.

Tests should pin down both sides of the flag. With consentGiven false, GetTenant, the security context manager and the consent updater must receive no calls, CheckAndRegister must be called once, and its user must come back. With consentGiven true and a consenting tenant, the calls must arrive in the order Save, CheckAndRegister, UpdateLastConsentedId, and a throwing CheckAndRegister must leave the updater untouched. A third case with consentGiven true and a null tenant should show registration alone, without an import or a recorded consent.

@@ -1,9 +1,10 @@
 /*
  * Turns a JWT already validated for the current request into a registered web-client user.
  * SetValidatedToken must run first in the same request, because GetCurrentUser reads the token
- * back from the request cache and uses it without a null check. Login resolves the user's tenant.
- * For tenants whose Azure directory uses consent, it can import tenant groups and users before
- * registration and records the consent afterwards.
+ * back from the request cache and uses it without a null check. A login without new consent only
+ * registers the user. A login with consent resolves the user's tenant first; if that tenant's
+ * Azure directory uses consent, it imports the tenant's groups and users before registration and
+ * records the consent afterwards.
  */
 using MelvoRa.Msx.Frontend.Webclient.Caching;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -52,38 +53,46 @@
 
         public async Task<User> Login(bool consentGiven)
         {
-            var user = await GetCurrentUser();
+            // Tenant consent only matters when it has just been given, so every other login
+            // registers the user straight away.
+            if (!consentGiven)
+            {
+                return await RegisterCurrentUser();
+            }
 
-            var tenant = _tenantService.GetTenant(user.TenantId, true, false);
+            return await LoginWithConsent();
+        }
+
+        // The consent login runs in a fixed order: import the tenant's groups and users, register
+        // the user, record the consent. A step that throws stops the ones after it.
+        private async Task<User> LoginWithConsent()
+        {
+            // This instance serves only to find the tenant id; the user that gets registered is
+            // built after the import.
+            var tokenUser = await GetCurrentUser();
+
+            var tenant = _tenantService.GetTenant(tokenUser.TenantId, true, false);
             // A missing tenant, no Azure directory, or consent turned off all take the plain login
             // path with no consent handling.
             if (tenant == null || !(tenant.DirectoryAzure?.UseConsent ?? false))
             {
-                return await LoginInternal();
+                return await RegisterCurrentUser();
             }
 
-            if (consentGiven)
+            // Groups and users are added and saved before RegisterCurrentUser, so registration
+            // sees them; the context is disposed when the block ends, even if Save throws.
+            using (var securityContext = _securityContextManager.GetSecurityContextKeepLock(tenant.Identifier, ObjAccess.Root.TokenType.Tenant))
             {
-                // Groups and users are added and saved before LoginInternal, so registration sees
-                // them; the context is disposed when the block ends, even if Save throws.
-                using (var securityContext = _securityContextManager.GetSecurityContextKeepLock(tenant.Identifier, ObjAccess.Root.TokenType.Tenant))
-                {
-                    securityContext.Load();
-                    securityContext.AddTenantGroupsAndUsers();
-                    securityContext.Save();
-                }
+                securityContext.Load();
+                securityContext.AddTenantGroupsAndUsers();
+                securityContext.Save();
             }
 
-            // The user is rebuilt from the token here; the first instance above served only to
-            // find the tenant id.
-            user = await LoginInternal();
-            if (!consentGiven)
-            {
-                return user;
-            }
+            // The user is rebuilt from the token here, after the import.
+            var user = await RegisterCurrentUser();
 
-            // This runs only after LoginInternal returns, so a failed registration leaves the
-            // recorded consent id unchanged.
+            // This runs only after RegisterCurrentUser returns, so a failed registration leaves
+            // the recorded consent id unchanged.
             _consentTenantUpdater.UpdateLastConsentedId(tenant.Identifier, _directoryConfiguration.EntraIdConfiguration.ConsentAppId);
 
             return user;
@@ -93,8 +102,8 @@
         {
             _requestCache.LoadCacheItem(ValidatedTokenCacheId, out Token token);
 
-            // The tenant is found here by the token's username, while Login looks it up again by
-            // the resulting user's TenantId.
+            // The tenant is found here by the token's username. Only a login with consent looks it
+            // up again, by the resulting user's TenantId.
             var tenant = _tenantService.GetTenantForLogin(token.User.Username);
             var registerDirectoryInitParameters = _directoryInitParametersFactory.ByTenant(tenant);
 
@@ -102,11 +111,12 @@
         }
 
 
-        private async Task<User> LoginInternal()
+        private async Task<User> RegisterCurrentUser()
         {
             var user = await GetCurrentUser();
 
-            // CheckAndRegister gets the freshly built user, and its result is what Login returns.
+            // CheckAndRegister gets the freshly built user, and its result is what Login returns,
+            // with or without consent.
             return await _authorizationService.CheckAndRegister(user);
         }
     }
